The Fusion record card looks up an arrow next to the divide and converge values but never sets it. The arrow looks the same whether a value is positive, negative or zero. Each arrow should appear only when its displayed value is non-zero, and should point one way for positive values and the other way for negative ones, so the direction is clear at a glance.

InitView finds `mFenKaiTextArrow` and `mFuCouTextArrow` under the `FenKaiTitleText/Arrow` and `FuCouTitleText/Arrow` paths. After that, nothing uses them. InitData writes the divide and converge labels from `MJsfkRhTrainInfo.Fusiondivide` and `Fusionconverge`, and negates each value before formatting it with the "△" suffix. The only thing that shows whether a value is negative is a small leading minus sign. The arrow stays in whatever state the prefab gives it. A zero value still shows an arrow, and a positive value has the same arrow as a negative one. The arrows were clearly meant to carry this information, so the card is half wired.

I want the arrow to follow the sign of the value the user actually reads, which is the negated one. That keeps the text and the arrow consistent. I compute the sign inline with `System.Math.Sign` on the already-negated expression. I don't know the exact numeric type of `Fusiondivide`, and `Math.Sign` has overloads for int, long, float, double and decimal, so this compiles whatever the type is. Routing the value through a helper with a fixed parameter type would be worse, because an int or float converted to double could change the formatted text; a float like 0.1 would print with extra digits. So the existing `string.Format` calls stay exactly as they are, and only the sign goes to the helper. I use the fully qualified name instead of adding `using System;` so that no type name becomes ambiguous next to `UnityEngine`.

The helper hides the arrow for a zero sign and shows it otherwise. It points the arrow by setting the y scale of its `rectTransform` to plus or minus the absolute current scale. Flipping the scale is better than swapping sprites, because the prefab probably has only one arrow sprite. Taking `Mathf.Abs` first keeps the result correct when a view is filled twice or the prefab starts with a negative scale. I assume the arrow art points up by default. That should be checked against the prefab, but even if it is wrong, only the visual meaning is mirrored and nothing breaks. The arrows were never touched before, so a prefab without an `Arrow` child would not have failed until now. For that reason the helper returns early when the lookup gave null, instead of throwing inside InitData and losing the whole card.

Here is what the current lines do with some examples. A `Fusiondivide` of -12 renders "12△" with the arrow as the prefab left it. A `Fusionconverge` of 5 renders "-5△", also with that same arrow. After the change the texts are identical. The divide arrow is visible and upright (sign +1), and the converge arrow is visible and flipped (sign -1). A value of 0 still reads "0△", but its arrow is now hidden.

A test should fill a card with a negative, a zero and a positive stored value for each field. It should check that the label texts are unchanged, that the arrow's active state matches "non-zero", and that the sign of the arrow's y scale matches the sign of the displayed value. It should also cover calling InitData twice with opposite signs, to confirm that the flip does not accumulate.

@@ -67,6 +67,11 @@
             // a positive value shows with a minus sign.
             this.mFenKaiText.SetText(string.Format("{0}△", -this.ItemModel.MJsfkRhTrainInfo.Fusiondivide));
             this.mFuCouText.SetText(string.Format("{0}△", -this.ItemModel.MJsfkRhTrainInfo.Fusionconverge));
+            // The arrows follow the sign of the displayed (negated) value, not the stored one.
+            this.SetDirectionArrow(this.mFenKaiTextArrow,
+                System.Math.Sign(-this.ItemModel.MJsfkRhTrainInfo.Fusiondivide));
+            this.SetDirectionArrow(this.mFuCouTextArrow,
+                System.Math.Sign(-this.ItemModel.MJsfkRhTrainInfo.Fusionconverge));
             // Accuracy is parsed as a fraction and scaled to a percentage, e.g. "0.75" becomes
             // "75%". An empty or non-numeric string makes float.Parse throw, since there is no
             // blank check here.
@@ -74,5 +79,21 @@
                 .ToString("0.##") + "%");
             this.mScoreText.SetText(this.ItemModel.MJsfkTrainInfo.Score.ToString());
         }
+
+        // Hides the arrow for a zero value; otherwise shows it pointing up for a positive displayed
+        // value and flipped vertically for a negative one. The absolute scale is kept, so filling the
+        // same card again does not accumulate flips.
+        private void SetDirectionArrow(Image arrow, int displayedSign)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            arrow.gameObject.SetActive(displayedSign != 0);
+            Vector3 scale = arrow.rectTransform.localScale;
+            scale.y = Mathf.Abs(scale.y) * (displayedSign < 0 ? -1f : 1f);
+            arrow.rectTransform.localScale = scale;
+        }
     }
 }
